When the server lookup behind WebServiceIdentity.Id fails, only the first read reports it. Later reads of the same instance return an empty id, so a brief communication failure looks like a web service without an id. A failed lookup must stay retryable and keep throwing the same exception. The log should name the web service when a lookup fails or finds nothing.

The Id getter passes `this` to `channel.GetWebServiceIdentity`. When the channel serializes that argument, `OnSerializing` runs on the same instance and sets `automaticallyPopulate` to false. That is sensible for an identity that is simply being sent somewhere, but here it happens in the middle of the lookup itself. If the call then throws, the exception leaves the getter with the id still empty and lookup switched off. The next read has no reason to call the server again and returns the empty id as if nothing had gone wrong. Code such as the server reader, which passes `webServiceIdentity.Id` straight to a repository, can then work with an empty id and no hint of the cause.

I want to catch the failure around the service call, set `automaticallyPopulate` back to true, log it and rethrow with a bare `throw`. The call should only be reached while lookup is enabled, so setting true restores the earlier state and does not override a caller who turned lookup off. Removing the assignment from `OnSerializing` would also keep retries alive, but every identity that has been sent with lookup enabled, a name and no id would then start calling the server on reads, which is a much wider change. Wrapping the exception in a new type would put the name into its message, but it could break callers that catch the current type, so the name goes into the log instead.

The catch belongs directly around the call, inside the scope of the channel factory. Disposing a factory after a failed call may itself throw and replace the first exception, so the original type and message have to be logged before that happens. The null result deserves a log entry too, because today it leaves the id empty without any trace. I leave the flag alone in that case: the server did answer, and asking again is not error recovery.

Take an identity named "Orders" with an empty id, and a call that throws a `TimeoutException` after the argument is serialized. Under the present code the first read throws and the second returns an empty string. With the change the first read throws the same exception and logs "WebServiceIdentity.Id - lookup failed for web service 'Orders'", followed by the exception type and message. The second read calls the server again, and either gets the id or throws again. If the server returns null for "Orders", the read still returns the empty id, but the log says that no identity came back.

The cost is that repeated reads during an outage each wait for their own failure, which I prefer to a silently wrong id. The comment in `OnSerializing` says lookup is off for good, so it has to mention this exception. A test should use a channel that serializes its argument and fails once, then check that the first read throws the original exception type and the second returns the id. It should also check that an identity serialized outside a lookup still has `AutomaticallyPopulate` set to false.

@@ -65,12 +65,35 @@
                     {
                         Interfaces.Services.IServerService channel = channelFactory.CreateChannel();
                         WebServiceIdentity webServiceIdentity = null;
-                        webServiceIdentity = channel.GetWebServiceIdentity(GlobalSettings.SystemSessionId, this);
+                        try
+                        {
+                            webServiceIdentity = channel.GetWebServiceIdentity(GlobalSettings.SystemSessionId, this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Sending this instance runs OnSerializing, which turns lookup off. Turn it
+                            // back on, so the next read tries again instead of returning an empty id.
+                            automaticallyPopulate = true;
+
+                            // Logged here because disposing the channel factory after a failed call may
+                            // throw as well and replace this exception.
+                            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                "WebServiceIdentity.Id - lookup failed for web service '{0}': {1}: {2}",
+                                Name, ex.GetType().Name, ex.Message));
+                            throw;
+                        }
+
                         if (webServiceIdentity != null)
                         {
                             // Reading the private field of the result avoids setting off another
                             // lookup from the returned object's own getter.
                             id = webServiceIdentity.id;
+                        }
+                        else
+                        {
+                            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                "WebServiceIdentity.Id - the server returned no identity for web service '{0}'",
+                                Name));
                         }
                     }
                 }
@@ -183,8 +206,9 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // Serializing turns off lookup on this instance for good, so later reads of Id after
-            // sending never call the server.
+            // Serializing turns off lookup on this instance, so later reads of Id after sending do
+            // not call the server. The one exception is a lookup call that fails: the Id getter
+            // then turns lookup back on, so that the next read can try again.
             this.automaticallyPopulate = false;
         }
 
